When a pickaxe hit lands on a rock or vein and the mod cannot tell which piece was struck, the wide-mining splash still runs. It then re-hits every live piece, including the one the game already damaged. That piece takes the full hit plus a splash share. The whole rock or vein gets hit at once, and extra tool wear is charged for all of it.

If the struck piece cannot be identified, including by the nearest-piece fallback, the splash should do nothing and charge no extra wear. A hit in the same frame whose piece is resolved should still be able to splash.

The splash works in three steps. It resolves which piece the game just hit, claims the rock for this frame and attacker, and then hands the piece count and the struck index to `Splash`. `Splash` sends a scaled clone of the hit to every live piece except `struck`. It skips that index because the postfix runs after the game's own `Damage`, so the struck piece has already taken its full hit.

The weak point is the value -1. Both entry points first try `GetAreaIndex` on `hit.m_hitCollider`. If that fails or gives an index out of range, they fall back to the nearest piece to `hit.m_point`. `NearestRockArea` returns -1 when no area has a usable collider. `NearestRock5Area` returns -1 when the area list is missing or every collider reads as null. The second case happens whenever the reflected `Rock5ColliderField` could not be found. The -1 passes straight into `Splash`. Inside the loop `i == struck` is never true, so no piece is skipped. The comment there even says so: the struck piece is also hit again.

Here is a concrete case. Take a `MineRock` with four areas, where the collider does not resolve and no area gives a usable position, so `struck` stays -1. With `MiningDamage` at 0.5, all four live pieces get a half-damage clone. The piece the game already hit therefore takes 1.5 hits in total, and `extra` comes to 4. With a drain of 1 and a rate of 1, that charges 4 × 1 × 1 × 0.3 = 1.2 durability. The same hit with the piece resolved, say as index 2, sends three clones and charges 0.9. For a `MineRock5` with the collider field unavailable, every swing whose collider does not resolve becomes a hit on the whole vein.

The fix is to stop when the struck piece is unknown. I considered treating -1 as "pick some live piece to skip", but any such guess can skip the wrong piece and still double-hit the real one. Refusing to splash is the only choice that never applies damage the player did not aim. The fallback that already exists still covers the common case where the collider is missing but the positions are readable.

I check this in two layers. In `SplashRock` and `SplashRock5`, right after the nearest-piece fallback, a `struck` below zero returns early. It returns before `Claim`, and that order matters. If it returned after the claim, a second `Damage` on the same rock in the same frame, with a resolvable collider, would be refused by the claim and lose its splash. `Splash` itself also returns when `struck` is below zero or at least `count`. It is private and only these two paths call it, so this is a backstop, not a change for callers. Putting it before any clone is sent means no extra wear is charged either. The loop comment that describes the -1 behaviour becomes false, so I rewrite it to say the struck piece is always skipped.

Some things stay as they are. The range check in the entry points (`struck >= areas.Length` and `struck >= count`) still triggers the nearest fallback. The fallback can only return -1 or an index within bounds. The `Claim` comment about claiming after the struck piece is resolved and before any send stays true. The "Returns -1" comment on `NearestRockArea` stays accurate. The damage fraction, the `MiningDurability` switch and the drain formula do not change for hits where the piece is known.

A test should pin down the cases below:
- A `MineRock` whose areas are all null or unreadable, hit with no collider, sends no RPC and leaves `m_durability` untouched.
- The same rock with one readable area near the impact point skips that area and hits the others.
- A `MineRock5` with the collider field unresolved does nothing.
- Two `Damage` calls on one rock in one frame, where the first is unresolved and the second resolved, produce exactly one splash, from the second call.

@@ -109,6 +109,13 @@
     private static void Splash(int count, int struck, System.Func<int, bool> alive,
         System.Action<int, HitData> send, HitData hit)
     {
+        // Without a known struck piece there is no telling which piece the game already hit, so
+        // nothing is splashed and no extra wear is charged.
+        if (struck < 0 || struck >= count)
+        {
+            return;
+        }
+
         Plugin plugin = Plugin.Instance;
         // The fraction is clamped to 0..1. At 0.5 each neighbour gets half of the original hit's
         // damage. Zero turns splashing off entirely.
@@ -121,7 +128,7 @@
         int extra = 0;
         for (int i = 0; i < count; i++)
         {
-            // When struck is -1 no piece is skipped, so the struck piece is also hit again.
+            // The struck piece already took the game's own hit and is always skipped.
             if (i == struck || !alive(i))
             {
                 continue;
@@ -214,6 +221,12 @@
         if (struck < 0 || struck >= areas.Length)
         {
             struck = NearestRockArea(areas, hit.m_point);
+        }
+        // If no piece is found either way, nothing is splashed, so no piece is hit twice. The
+        // rock is not claimed, so a later hit in this frame that does resolve can still splash.
+        if (struck < 0)
+        {
+            return;
         }
 
         if (!Claim(rock.gameObject, hit.m_attacker))
@@ -276,6 +289,11 @@
         if (struck < 0 || struck >= count)
         {
             struck = NearestRock5Area(rock, count, hit.m_point);
+        }
+        // Same as for MineRock: an unknown struck piece means no splash and no claim.
+        if (struck < 0)
+        {
+            return;
         }
 
         if (!Claim(rock.gameObject, hit.m_attacker))
